Work handed to ApplicationThreadExecutor cannot be called back. A caller on a background thread may wait behind other UI work, and if the user closes the palette or picks something else meanwhile, the stale work still runs against the drawing. Let callers of both ExecuteAsync forms pass a cancellation token. Cancelling before the work starts should keep it from ever running and end the returned task as cancelled at once, without waiting for the UI thread. Once the work has started, the token must not end the task early. Existing calls must behave as they do now.

The executor takes a caller's work, moves to the UI thread when needed, and starts the work in application context. The two public entry points, ExecuteAsync for an Action and ExecuteAsync for a Func<Task>, accept only the work itself. From the moment the call is made, the caller holds a task it can await but has no means of saying that the work is no longer wanted.

That matters because there is a real gap between asking and starting. The comment in the method says callers may be on a background thread and that the UI thread has to be entered first, and the failure comment speaks of queueing. While the UI thread is busy, the start delegate sits waiting. When its turn comes, it goes straight to ExecuteAction or ExecuteInApplicationContext, with no question asked about whether the request still stands.

A caller can check its own token as the first statement inside the work, but that is a poor substitute. The work still has to reach the UI thread before the check happens, so the awaiting code learns of the cancellation only when the UI thread gets round to it. With a synchronous action it is worse: the comment in the Action overload says an exception becomes a faulted task, so throwing for cancellation there reports a fault.

I add a token-taking overload beside each existing method instead of an optional parameter on the present ones. An optional parameter would change the compiled signatures that other assemblies in the solution may already bind to, and it would break any use of the methods as method groups. The present signatures stay and pass CancellationToken.None along, so one path serves all four. The null check moves with the body, and its ArgumentNullException still names action and is still thrown directly from the call.

The meaning of the token has to be narrow. It can withdraw work that has not started, and nothing more. If it could also complete the returned task while the work is running, a caller would see a cancelled task and carry on while the drawing is still being changed underneath it. The header comment promises that the task tracks when the work finishes, and for work that has started I want that promise kept whole. Work that should stop halfway can observe the same token itself.

For a prompt answer I register a callback on the token that calls TrySetCanceled on the completion source. Checking the token only when the start delegate finally runs would prevent the stale work, but the caller would still wait for a busy UI thread just to hear that nothing happened. The source is created with RunContinuationsAsynchronously, so whoever calls Cancel does not end up running the awaiting code inline.

The delicate part is the race between that callback and the start. A plain check followed by the work would leave a moment where the check passes, the work begins, and the callback then marks the task cancelled. So ExecuteAction disposes the registration first. Dispose waits for a callback that is already executing on another thread, and afterwards no callback can arrive. The check of IsCancellationRequested that follows is then final: either the work is skipped and the task is cancelled, or the work runs and only its own outcome can complete the task.

I place this claim at the top of ExecuteAction because both routes end there, the direct one and the one through ExecuteInApplicationContext. Checking in the start delegate instead would leave a window if the document manager does not call back immediately. Withdrawn work may still cause one empty hop into application context, which seems a fair price for having a single deciding point.

Take a background caller that queues a purge with a token and cancels it while the UI thread is still busy. Today there is nowhere to pass the token; the purge runs when its turn comes and the task ends as completed. With the overload, the task is cancelled as soon as Cancel runs the callback, and when the queued start arrives, ExecuteAction sees the request and returns without calling the purge. If the cancel comes after the purge has begun, the registration is already gone and the task ends with whatever the purge itself produces.

A token that is cancelled before the call makes Register run the callback on the spot, so the task is already cancelled, and I return it before looking up a dispatcher. CancellationToken.None never reports a request, and its registration is an empty value whose Dispose does nothing, so the old overloads take the same route as before. If finding the dispatcher, queueing or an inline start throws, the catch also disposes the registration; otherwise a long-lived token would keep the completion source and the callback alive for nothing.

One limit I leave alone: a synchronous action that throws OperationCanceledException after it has started still ends as a faulted task, as the comment in that overload already describes. Changing how started work reports its own outcome is a separate question from withdrawing work that waits. The registration also sits outside the try, so a token whose source is unusable surfaces directly from the call, much as a null action does, and only callers of the new overloads can meet that.

Tests need a dispatcher that can be held busy, and probably a stand-in for the document manager, which may make this easier to check inside the host. The cases worth pinning are cancelling while queued, where the task must be cancelled before the dispatcher is released and the work must never run afterwards; cancelling during the work, where the task must stay incomplete until the work ends; and an already cancelled token. A final case should confirm that the overloads without a token run the work and reject null as they do now.

@@ -4,10 +4,13 @@
  * It then runs the work directly when already in application context, or asks the document manager
  * to run it there. ExecuteAction calls the work and copies the result, fault or cancellation of
  * the work's own task into a shared TaskCompletionSource, so the returned task tracks when the
- * work finishes, not when it starts.
+ * work finishes, not when it starts. A caller's token can withdraw work that has not started yet:
+ * the returned task is then cancelled at once and the work never runs. Work that has started is
+ * not affected by the token.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using Autodesk.AutoCAD.ApplicationServices;
@@ -26,7 +29,8 @@
     /// <summary>
     /// Runs an asynchronous operation in an AutoCAD application context.
     /// The operation is started from the UI thread; the returned task completes
-    /// when the operation's own task completes.
+    /// when the operation's own task completes, or as cancelled when the caller's token
+    /// withdraws the operation before it starts.
     /// </summary>
     public static class ApplicationThreadExecutor
     {
@@ -43,21 +47,36 @@
             }
         }
 
-        public static Task ExecuteAsync(Action action)
+        public static Task ExecuteAsync(Action action) =>
+            ExecuteAsync(action, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the action unless the token is cancelled before the action starts. Once the action
+        /// has started, the token no longer affects the returned task.
+        /// </summary>
+        public static Task ExecuteAsync(Action action, CancellationToken cancellationToken)
         {
             if (action is null) { throw new ArgumentNullException(nameof(action)); }
 
-            // Wraps the synchronous action as work that returns an already completed task, so both
+            // Wraps the synchronous action as work that returns an already completed task, so all
             // overloads share one path; an exception from the action becomes a faulted task
             // through ExecuteAction's catch.
             return ExecuteAsync(() =>
             {
                 action();
                 return Task.CompletedTask;
-            });
-        }
-
-        public static Task ExecuteAsync(Func<Task> action)
+            }, cancellationToken);
+        }
+
+        public static Task ExecuteAsync(Func<Task> action) =>
+            ExecuteAsync(action, CancellationToken.None);
+
+        /// <summary>
+        /// Runs the work unless the token is cancelled before the work starts. Once the work has
+        /// started, the returned task follows the work's own task only; work that should stop
+        /// midway has to observe the token itself.
+        /// </summary>
+        public static Task ExecuteAsync(Func<Task> action, CancellationToken cancellationToken)
         {
             if (action is null) { throw new ArgumentNullException(nameof(action)); }
 
@@ -66,6 +85,17 @@
             // ExecuteAction.
             var completionSource = new TaskCompletionSource<bool>(
                 TaskCreationOptions.RunContinuationsAsynchronously);
+
+            // Cancels the returned task as soon as the token is cancelled while the work is still
+            // waiting. ExecuteAction disposes the registration just before it starts the work.
+            CancellationTokenRegistration registration = cancellationToken.Register(
+                () => completionSource.TrySetCanceled(cancellationToken));
+            if (cancellationToken.IsCancellationRequested)
+            {
+                // The registration completes the task, so there is nothing to queue.
+                return completionSource.Task;
+            }
+
             try
             {
                 // Callers may be on a background thread. Enter the UI thread first, then
@@ -75,11 +105,11 @@
                 {
                     if (Autodesk.AutoCAD.ApplicationServices.Application.DocumentManager.IsApplicationContext)
                     {
-                        ExecuteAction(action, completionSource);
+                        ExecuteAction(action, completionSource, registration, cancellationToken);
                     }
                     else
                     {
-                        ExecuteInApplicationContext(action, completionSource);
+                        ExecuteInApplicationContext(action, completionSource, registration, cancellationToken);
                     }
                 });
                 // When no dispatcher exists, or the caller already owns it, start runs
@@ -98,7 +128,9 @@
             catch (Exception ex)
             {
                 // Covers failures raised while finding the dispatcher, while queueing, or while
-                // running start inline.
+                // running start inline. The registration is released so that a long-lived token
+                // does not keep the completion source alive.
+                registration.Dispose();
                 completionSource.TrySetException(ex);
             }
 
@@ -113,16 +145,35 @@
             ((WpfThreadingDispatcherObject?)ComponentManager.Ribbon)?.Dispatcher
             ?? WpfThreadingApplication.Current?.Dispatcher;
 
-        private static void ExecuteInApplicationContext(Func<Task> action, TaskCompletionSource<bool> completionSource)
+        private static void ExecuteInApplicationContext(
+            Func<Task> action,
+            TaskCompletionSource<bool> completionSource,
+            CancellationTokenRegistration registration,
+            CancellationToken cancellationToken)
         {
             // The callback ignores its state argument, so null is passed for it.
             AcadApplication.DocumentManager.ExecuteInApplicationContext(
-                (ExecuteInApplicationContextCallback)(_ => ExecuteAction(action, completionSource)),
+                (ExecuteInApplicationContextCallback)(_ =>
+                    ExecuteAction(action, completionSource, registration, cancellationToken)),
                 null);
         }
 
-        private static void ExecuteAction(Func<Task> action, TaskCompletionSource<bool> completionSource)
-        {
+        private static void ExecuteAction(
+            Func<Task> action,
+            TaskCompletionSource<bool> completionSource,
+            CancellationTokenRegistration registration,
+            CancellationToken cancellationToken)
+        {
+            // Dispose waits for a cancellation callback already running on another thread, so
+            // afterwards the token can no longer complete the task. The check below therefore
+            // decides for good whether the work runs.
+            registration.Dispose();
+            if (cancellationToken.IsCancellationRequested)
+            {
+                completionSource.TrySetCanceled(cancellationToken);
+                return;
+            }
+
             try
             {
                 // A null task is treated as immediate success, not as an error.
